The one-time tutorial in the Championship scene is marked as seen the moment the scene starts, before any step has appeared. A player who leaves during the first 14 seconds never sees it again. The player also has no way to dismiss it, and the last step stays on screen for the rest of the match. The tutorial should count as seen only once it has finished or the player has chosen to skip it. The player should be able to skip it at any step. The final step should close itself after a short, configurable time.

Today `Start` checks for the "Championship" scene and for a missing "Once" key. It then schedules `Tutorial1`, `Tutorial2` and `Tutorial3` at 5, 10 and 14 seconds, and in the same block writes "Once" as 1. Nothing about whether the player actually saw the steps decides the key. It is written before the first `Invoke` fires. If the player pauses and goes `Home`, restarts, or the app is closed within those first seconds, the key is already saved and the `HasKey` check blocks the tutorial on every later load.

The steps themselves are a simple hand-over chain. `Tutorial2` shows its panel and hides `Tutorial1Obj`, and `Tutorial3` shows its panel and hides `Tutorial2Obj`. Nothing ever hides `Tutorial3Obj`, so the last panel stays up for the rest of the scene. There is also no handler a button can call to end the tutorial early. A returning player who reinstalled, or one who already knows the controls, has to sit through it with the panels over the play area.

I want the "Once" key written at the point where the tutorial really ends. That happens in one of two ways: the last step has been shown for a while, or the player skipped it. Both paths end in one private closing routine. It hides all three tutorial objects, hides the skip button, clears a running flag and writes "Once" as 1. A public skip handler for a UI button cancels the pending `Tutorial1`, `Tutorial2` and `Tutorial3` invokes by name and then calls that routine. `Tutorial3` schedules the same routine after a new public `lastTutorialStepDuration`, which defaults to 6 seconds and can be set in the inspector.

I cancel by name on purpose. A bare `CancelInvoke()` would also drop a pending `EnableButton` from the whistle cooldown and a pending `ActiveFailedPanel`. Those belong to other features and must keep running. The closing routine also cancels its own pending invoke. If the player skips after `Tutorial3` has already fired, the scheduled close does not run a second time. That second run would only hide things again and rewrite the key, but it is cleaner not to leave it queued.

The skip button is an optional public `GameObject`, checked for null before use. Most scenes that carry this HUD will never assign it. In the Championship scene it is switched on when the tutorial is scheduled and switched off in every other case, so a leftover active button never shows outside a running tutorial. The skip handler returns at once unless the running flag is set. That keeps a stray click from touching `Tutorial1Obj` and the others in a scene where they may not be assigned, and from writing "Once" when no tutorial ran. The flag is an instance field. A scene reload creates a fresh component, so it starts false without any reset in `Start`.

I keep the Championship check, the `HasKey("Once")` test and the 5/10/14 second timings as they are. The key name and its stored value of 1 stay too, because players' saved data already depends on them. Only the moment of writing moves. `PlayerPrefs.SetInt("Once",1)` moves from `Start` into the closing routine, and the comment above the block has to change. It currently says the key is written at once, which will no longer be true.

Pausing needs no extra handling. `Pause` sets `Time.timeScale` to 0, and `Invoke` runs on scaled time. The pending steps and the auto-close simply wait while the pause panel is up, as the whistle cooldown already does. Leaving through `Restart`, `Next` or `Home` before the end loads a new scene and drops the pending invokes. Since "Once" was never written, the next Championship load shows the tutorial again, which is the point of the change.

Example one: a first Championship load where the player goes home at about 8 seconds. Today "Once" is already 1 when they leave, and `Tutorial2` and `Tutorial3` are never seen on any later load. With the new lines "Once" is still missing when they leave, so the next load schedules all three steps again. Example two: a full run with no skip. Today `Tutorial3Obj` appears at 14 seconds and stays visible forever. With the new lines it appears at 14 seconds. The default 6 second close fires at 20 seconds of scaled time, hides the panel and the skip button, and writes "Once". Skipping at 12 seconds cancels the `Tutorial3` invoke, hides `Tutorial2Obj`, and writes the key at once.

A test should load the Championship scene with no "Once" key. Right after `Start` it should assert that the key is still absent. After the skip handler runs, the key should equal 1 and all three tutorial objects should be inactive. A second case can check that calling the skip handler in a scene without a running tutorial leaves "Once" unset. A third can advance time past 14 plus `lastTutorialStepDuration` and check that `Tutorial3Obj` is hidden. Existing checks on `killedDucks`, `whistle` and the `DucksCount` text cover code this change does not touch.

Players who already have "Once" saved are unaffected: the `HasKey` check still skips the whole block for them, and the skip button is simply kept hidden.

@@ -32,6 +32,16 @@
 	public Text ScoreText,DucksCount;
 	public GameObject Tutorial1Obj, Tutorial2Obj, Tutorial3Obj; 
 	public GameObject[] levelObjects;
+	/// <summary>
+	/// Optional button that lets the player dismiss the Championship tutorial; it is shown only
+	/// while the tutorial runs.
+	/// </summary>
+	public GameObject skipTutorialButton;
+	/// <summary>
+	/// Seconds the last tutorial step stays on screen before the tutorial closes itself.
+	/// </summary>
+	public float lastTutorialStepDuration = 6f;
+	bool tutorialRunning;
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,13 +52,18 @@
 			AudioListener.pause = true;
 		}
 
-		// The "Once" key is written at once, so later loads skip the 5, 10 and 14 second tutorial
-		// steps.
+		// The "Once" key is written only when the tutorial finishes or is skipped, so a player who
+		// leaves earlier sees the 5, 10 and 14 second tutorial steps again on the next load.
 		if (Application.loadedLevelName == "Championship" && !PlayerPrefs.HasKey("Once")) {
+			tutorialRunning = true;
+			if (skipTutorialButton != null) {
+				skipTutorialButton.SetActive (true);
+			}
 			Invoke ("Tutorial1", 5f);
 			Invoke ("Tutorial2", 10f);
 			Invoke ("Tutorial3", 14f);
-			PlayerPrefs.SetInt ("Once",1);
+		} else if (skipTutorialButton != null) {
+			skipTutorialButton.SetActive (false);
 		}
 
 		Time.timeScale=1f;
@@ -220,5 +235,32 @@
 	public void Tutorial3(){
 		Tutorial3Obj.SetActive (true);
 		Tutorial2Obj.SetActive (false);
+		// The last step closes itself; like the other steps this runs on scaled time.
+		Invoke ("EndTutorial", lastTutorialStepDuration);
+	}
+
+	/// <summary>
+	/// Dismisses the Championship tutorial at any step and marks it as seen.
+	/// </summary>
+	public void SkipTutorial(){
+		if (!tutorialRunning) {
+			return;
+		}
+		CancelInvoke ("Tutorial1");
+		CancelInvoke ("Tutorial2");
+		CancelInvoke ("Tutorial3");
+		EndTutorial ();
+	}
+
+	void EndTutorial(){
+		CancelInvoke ("EndTutorial");
+		Tutorial1Obj.SetActive (false);
+		Tutorial2Obj.SetActive (false);
+		Tutorial3Obj.SetActive (false);
+		if (skipTutorialButton != null) {
+			skipTutorialButton.SetActive (false);
+		}
+		tutorialRunning = false;
+		PlayerPrefs.SetInt ("Once",1);
 	}
 }
